The ten- and eleven-column grid rows expose each column's text, value and background as plain properties, but they stay silent when one changes. A WPF cell bound to such a property keeps showing its old content until something else forces a refresh. Both rows should announce a change through the standard .NET property change notification, naming the property affected, whether the write comes through the property or by column number. Storing the same text or the same object again should announce nothing. What is stored, read back and returned must stay as it is.

Every column property in the two rows is a bare pass-through to its backing field. The setter of Column00Text, for example, is just an assignment to column00Text, and the value and background properties follow the same shape. The comment above the text properties says so outright: they check nothing and raise no event. So a row can hold new content while nobody outside it has any way of learning that.

That matters because of what the row holds. A display string, a CellValue and a System.Windows.Media.Brush per column, each under its own public property name, is probably meant for data binding. A WPF binding reads a source property once and then waits to be told about changes. When the source offers no notification and code assigns the property directly, the binding has nothing to react to, and the cell shows stale text or a stale colour.

Take an eleven-column row whose Column03Text is null and bind a cell to it. Under the present lines, assigning "12.5" puts "12.5" into column03Text and nothing else happens, so the cell stays empty. Under the new lines the same assignment stores "12.5" and then raises PropertyChanged with the name "Column03Text", and the binding reads the property again. Assigning "12.5" a second time stores it and raises nothing.

The natural place for this is the property setters, not the index-based overrides. The setters are where the fields are actually written, and the overrides write through the matching properties, so one notification there covers both routes. Raising from SetText, SetValue and SetBackground instead would leave direct property writes silent, and doing it in both places would announce an indexed write twice.

The event has to carry the property's name and not the column number, since the name is what a binding path matches. CallerMemberName supplies it: when a setter calls the storing helper, the compiler passes the name of the property containing that setter. An indexed write to column 3 therefore still reports Column03Text and not SetText, because the helper's immediate caller is the property. It also spares me sixty-three hand-typed names, where a slip between the spellings Column03Text and Column_03_Value would fail silently.

Both rows need the same event and the same storing rules, so I put them in one abstract class, NotifyingGridRow, between GridRowBase and the two rows. Copying them into each row would follow the habit of the switch maps, but those differ by a column and these rules do not differ at all. Putting them in GridRowBase itself would reach every other row type that derives from it, which is more than this need justifies. The rows still derive from GridRowBase, so code that holds them by that type is unaffected.

When to stay quiet deserves some thought. A refresh probably rewrites many cells with text they already show, and announcing each of those would make bindings read again for nothing. For text I compare contents, so two separate string objects that both spell "12.5" count as no change. A move from null to a real string, or back to null, is a change and is announced.

For CellValue and Brush I compare references instead. Using whatever Equals CellValue may define would be risky: a new object that reports itself equal to the old one would be stored without notice, and a binding that reaches into the object would keep following the previous one. With reference comparison, a different object always raises the event, at worst causing one redundant read. One generic helper restricted to reference types serves both kinds.

The comparison decides only whether to notify, never whether to store. Both helpers assign the slot unconditionally, so a getter returns exactly the reference that was last written, even when a string with equal contents replaces another. That keeps the present storage behaviour intact. It also means the field already holds the new content when handlers run, so a handler that reads the property sees what was just written and not what it replaced.

There is one limit I accept. If a caller changes a CellValue in place and assigns the same object again, the reference has not changed and nothing is announced. That is no worse than today, when no assignment announces anything, and the comment on the helper states the rule so that nobody expects otherwise. Announcing every assignment would cover it, but at the price of noise on every repeated brush and value.

Text, value and brush remain separate slots, and each write announces only its own property. Someone who updates Column03Text and then Column_03_Value produces two events, and a handler for the first can still find the old value in the second. I could batch them, but the row deliberately leaves keeping them in agreement to the caller, and a batch would need new calls that no present caller makes. The comment on SetText spells this out.

A row without subscribers behaves as it does now apart from a comparison and a null check, since the event is raised through a null-conditional call. The event fires on whichever thread performs the write. WPF carries property change notifications for single-value bindings over to its own thread, so I add no dispatching, but any other subscriber that touches the interface has to take care of that itself. A handler that throws now does so through the setter, which is the usual behaviour of such an event.

What still has to be checked is whether GridRowBase already declares a PropertyChanged event of its own. It probably does not, given that the comment here says the properties raise no event. If it did, the new declaration would hide it with a compiler warning, and the sensible answer would be to raise the inherited one. I also correct the file header and the comments on the properties, because the claim that no event is raised stops being true.

Tests should pin the name as much as the event. For each row, writing every column through its property and by index should raise exactly one event carrying the matching name, with column 10 covered in all three kinds on the eleven-column row. Repeating a write with an equal string or the same brush should raise none, while a different brush object of the same colour should raise one. Column 10 on the ten-column row should return false and raise nothing. A handler that reads the property should find the new content.

@@ -5,18 +5,69 @@
  * number onto the matching property with a switch. The getter and setter for one kind use the same
  * backing field, so something written by index can be read back by property and the other way
  * round. Column numbers outside the row's range (0 to 9 for the ten-column row, 0 to 10 for the
- * eleven-column row) return false and change nothing. The two classes differ only in the extra
- * column 10.
+ * eleven-column row) return false and change nothing. Storing different content in a column raises
+ * PropertyChanged for that column's property, whether it was written by property or by index. The
+ * two row classes differ only in the extra column 10 and share the event through a small base.
  */
 namespace App.Grid
 {
+	/// <summary>
+	/// Holds the change event shared by the fixed-width rows. Their property setters store through
+	/// the two methods below, which always write the slot first and raise the event afterwards, so
+	/// a handler that reads the property sees the new content.
+	/// </summary>
+	internal abstract class NotifyingGridRow : GridRowBase, System.ComponentModel.INotifyPropertyChanged
+	{
+		public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Stores a text and raises the event only if the characters differ. The compiler fills in
+		/// propertyName with the name of the property whose setter makes the call.
+		/// </summary>
+		protected void StoreText(
+			ref string slot,
+			string text,
+			[System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
+		{
+			bool changed = !string.Equals(slot, text);
+			slot = text;
+			if (changed)
+			{
+				this.RaisePropertyChanged(propertyName);
+			}
+		}
+
+		/// <summary>
+		/// Stores a value or brush and raises the event only if it is a different object. Storing
+		/// the same object again is silent, even if its contents were altered in the meantime.
+		/// </summary>
+		protected void StoreReference<T>(
+			ref T slot,
+			T value,
+			[System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
+			where T : class
+		{
+			bool changed = !object.ReferenceEquals(slot, value);
+			slot = value;
+			if (changed)
+			{
+				this.RaisePropertyChanged(propertyName);
+			}
+		}
+
+		private void RaisePropertyChanged(string propertyName)
+		{
+			this.PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+		}
+	}
+
 	/// <summary>
 	/// Holds ten columns, numbered 0 through 9, for one grid row. A column's text, value and brush
 	/// are separate slots, and none is derived from another here. Setting a column's text leaves
 	/// its value and background as they were, so a caller that wants them to agree must set each
 	/// one.
 	/// </summary>
-	internal sealed class TenColumnRow : GridRowBase
+	internal sealed class TenColumnRow : NotifyingGridRow
 	{
 		/// <summary>
 		/// Text slots stay null until SetText or the matching ColumnNNText property stores
@@ -92,76 +143,77 @@
 		private System.Windows.Media.Brush column09Background;
 
 		/// <summary>
-		/// The properties only read and write the backing field. They check nothing and raise no
-		/// event, so null is accepted and is what the index-based getters will then report.
-		/// </summary>
-		public string Column00Text { get => column00Text; set => column00Text = value; }
-
-		public string Column01Text { get => column01Text; set => column01Text = value; }
-
-		public string Column02Text { get => column02Text; set => column02Text = value; }
-
-		public string Column03Text { get => column03Text; set => column03Text = value; }
-
-		public string Column04Text { get => column04Text; set => column04Text = value; }
-
-		public string Column05Text { get => column05Text; set => column05Text = value; }
-
-		public string Column06Text { get => column06Text; set => column06Text = value; }
-
-		public string Column07Text { get => column07Text; set => column07Text = value; }
-
-		public string Column08Text { get => column08Text; set => column08Text = value; }
-
-		public string Column09Text { get => column09Text; set => column09Text = value; }
+		/// The properties read and write the backing field and raise PropertyChanged when the
+		/// content differs. They reject nothing, so null is accepted and is what the index-based
+		/// getters will then report.
+		/// </summary>
+		public string Column00Text { get => column00Text; set => StoreText(ref column00Text, value); }
+
+		public string Column01Text { get => column01Text; set => StoreText(ref column01Text, value); }
+
+		public string Column02Text { get => column02Text; set => StoreText(ref column02Text, value); }
+
+		public string Column03Text { get => column03Text; set => StoreText(ref column03Text, value); }
+
+		public string Column04Text { get => column04Text; set => StoreText(ref column04Text, value); }
+
+		public string Column05Text { get => column05Text; set => StoreText(ref column05Text, value); }
+
+		public string Column06Text { get => column06Text; set => StoreText(ref column06Text, value); }
+
+		public string Column07Text { get => column07Text; set => StoreText(ref column07Text, value); }
+
+		public string Column08Text { get => column08Text; set => StoreText(ref column08Text, value); }
+
+		public string Column09Text { get => column09Text; set => StoreText(ref column09Text, value); }
 
 		/// <summary>
 		/// The value properties put underscores around the column number and the text properties do
 		/// not, but both spellings use the same zero-based column index as the switches below.
 		/// </summary>
-		public CellValue Column_00_Value { get => column00Value; set => column00Value = value; }
-
-		public CellValue Column_01_Value { get => column01Value; set => column01Value = value; }
-
-		public CellValue Column_02_Value { get => column02Value; set => column02Value = value; }
-
-		public CellValue Column_03_Value { get => column03Value; set => column03Value = value; }
-
-		public CellValue Column_04_Value { get => column04Value; set => column04Value = value; }
-
-		public CellValue Column_05_Value { get => column05Value; set => column05Value = value; }
-
-		public CellValue Column_06_Value { get => column06Value; set => column06Value = value; }
-
-		public CellValue Column_07_Value { get => column07Value; set => column07Value = value; }
-
-		public CellValue Column_08_Value { get => column08Value; set => column08Value = value; }
-
-		public CellValue Column_09_Value { get => column09Value; set => column09Value = value; }
+		public CellValue Column_00_Value { get => column00Value; set => StoreReference(ref column00Value, value); }
+
+		public CellValue Column_01_Value { get => column01Value; set => StoreReference(ref column01Value, value); }
+
+		public CellValue Column_02_Value { get => column02Value; set => StoreReference(ref column02Value, value); }
+
+		public CellValue Column_03_Value { get => column03Value; set => StoreReference(ref column03Value, value); }
+
+		public CellValue Column_04_Value { get => column04Value; set => StoreReference(ref column04Value, value); }
+
+		public CellValue Column_05_Value { get => column05Value; set => StoreReference(ref column05Value, value); }
+
+		public CellValue Column_06_Value { get => column06Value; set => StoreReference(ref column06Value, value); }
+
+		public CellValue Column_07_Value { get => column07Value; set => StoreReference(ref column07Value, value); }
+
+		public CellValue Column_08_Value { get => column08Value; set => StoreReference(ref column08Value, value); }
+
+		public CellValue Column_09_Value { get => column09Value; set => StoreReference(ref column09Value, value); }
 
 		/// <summary>
 		/// Background properties use the same underscore spelling as the value properties. They are
 		/// the storage that GetBackground and SetBackground read and write.
 		/// </summary>
-		public System.Windows.Media.Brush Column_00_Background { get => column00Background; set => column00Background = value; }
-
-		public System.Windows.Media.Brush Column_01_Background { get => column01Background; set => column01Background = value; }
-
-		public System.Windows.Media.Brush Column_02_Background { get => column02Background; set => column02Background = value; }
-
-		public System.Windows.Media.Brush Column_03_Background { get => column03Background; set => column03Background = value; }
-
-		public System.Windows.Media.Brush Column_04_Background { get => column04Background; set => column04Background = value; }
-
-		public System.Windows.Media.Brush Column_05_Background { get => column05Background; set => column05Background = value; }
-
-		public System.Windows.Media.Brush Column_06_Background { get => column06Background; set => column06Background = value; }
-
-		public System.Windows.Media.Brush Column_07_Background { get => column07Background; set => column07Background = value; }
-
-		public System.Windows.Media.Brush Column_08_Background { get => column08Background; set => column08Background = value; }
-
-		public System.Windows.Media.Brush Column_09_Background { get => column09Background; set => column09Background = value; }
+		public System.Windows.Media.Brush Column_00_Background { get => column00Background; set => StoreReference(ref column00Background, value); }
+
+		public System.Windows.Media.Brush Column_01_Background { get => column01Background; set => StoreReference(ref column01Background, value); }
+
+		public System.Windows.Media.Brush Column_02_Background { get => column02Background; set => StoreReference(ref column02Background, value); }
+
+		public System.Windows.Media.Brush Column_03_Background { get => column03Background; set => StoreReference(ref column03Background, value); }
+
+		public System.Windows.Media.Brush Column_04_Background { get => column04Background; set => StoreReference(ref column04Background, value); }
+
+		public System.Windows.Media.Brush Column_05_Background { get => column05Background; set => StoreReference(ref column05Background, value); }
+
+		public System.Windows.Media.Brush Column_06_Background { get => column06Background; set => StoreReference(ref column06Background, value); }
+
+		public System.Windows.Media.Brush Column_07_Background { get => column07Background; set => StoreReference(ref column07Background, value); }
+
+		public System.Windows.Media.Brush Column_08_Background { get => column08Background; set => StoreReference(ref column08Background, value); }
+
+		public System.Windows.Media.Brush Column_09_Background { get => column09Background; set => StoreReference(ref column09Background, value); }
 
 		/// <summary>
 		/// Looks up the CellValue for a zero-based column by switching on the number and reading
@@ -270,7 +322,8 @@
 
 		/// <summary>
 		/// Stores a CellValue in the column's slot, overwriting the old one, and returns true for
-		/// columns 0 to 9. A null value is stored like any other and clears the slot.
+		/// columns 0 to 9. A null value is stored like any other and clears the slot. The write goes
+		/// through the Column_NN_Value property, so PropertyChanged carries that property's name.
 		/// </summary>
 		protected override bool SetValue(
 			int column,
@@ -457,7 +510,8 @@
 
 		/// <summary>
 		/// Writes the text for one column and leaves that column's CellValue and background alone.
-		/// Text and value can therefore disagree until both are set.
+		/// Text and value can therefore disagree until both are set, and PropertyChanged is raised
+		/// for the ColumnNNText property alone.
 		/// </summary>
 		protected override bool SetText(
 			int column,
@@ -740,7 +794,7 @@
 	/// numbers run from 0 through 10. Each class writes out its own switch maps, so a change to one
 	/// mapping must be made in both classes.
 	/// </summary>
-	internal sealed class ElevenColumnRow : GridRowBase
+	internal sealed class ElevenColumnRow : NotifyingGridRow
 	{
 		private string column00Text;
 
@@ -812,71 +866,71 @@
 
 		private System.Windows.Media.Brush column10Background;
 
-		public string Column00Text { get => column00Text; set => column00Text = value; }
-
-		public string Column01Text { get => column01Text; set => column01Text = value; }
-
-		public string Column02Text { get => column02Text; set => column02Text = value; }
-
-		public string Column03Text { get => column03Text; set => column03Text = value; }
-
-		public string Column04Text { get => column04Text; set => column04Text = value; }
-
-		public string Column05Text { get => column05Text; set => column05Text = value; }
-
-		public string Column06Text { get => column06Text; set => column06Text = value; }
-
-		public string Column07Text { get => column07Text; set => column07Text = value; }
-
-		public string Column08Text { get => column08Text; set => column08Text = value; }
-
-		public string Column09Text { get => column09Text; set => column09Text = value; }
-
-		public string Column10Text { get => column10Text; set => column10Text = value; }
-
-		public CellValue Column_00_Value { get => column00Value; set => column00Value = value; }
-
-		public CellValue Column_01_Value { get => column01Value; set => column01Value = value; }
-
-		public CellValue Column_02_Value { get => column02Value; set => column02Value = value; }
-
-		public CellValue Column_03_Value { get => column03Value; set => column03Value = value; }
-
-		public CellValue Column_04_Value { get => column04Value; set => column04Value = value; }
-
-		public CellValue Column_05_Value { get => column05Value; set => column05Value = value; }
-
-		public CellValue Column_06_Value { get => column06Value; set => column06Value = value; }
-
-		public CellValue Column_07_Value { get => column07Value; set => column07Value = value; }
-
-		public CellValue Column_08_Value { get => column08Value; set => column08Value = value; }
-
-		public CellValue Column_09_Value { get => column09Value; set => column09Value = value; }
-
-		public CellValue Column_10_Value { get => column10Value; set => column10Value = value; }
-
-		public System.Windows.Media.Brush Column_00_Background { get => column00Background; set => column00Background = value; }
-
-		public System.Windows.Media.Brush Column_01_Background { get => column01Background; set => column01Background = value; }
-
-		public System.Windows.Media.Brush Column_02_Background { get => column02Background; set => column02Background = value; }
-
-		public System.Windows.Media.Brush Column_03_Background { get => column03Background; set => column03Background = value; }
-
-		public System.Windows.Media.Brush Column_04_Background { get => column04Background; set => column04Background = value; }
-
-		public System.Windows.Media.Brush Column_05_Background { get => column05Background; set => column05Background = value; }
-
-		public System.Windows.Media.Brush Column_06_Background { get => column06Background; set => column06Background = value; }
-
-		public System.Windows.Media.Brush Column_07_Background { get => column07Background; set => column07Background = value; }
-
-		public System.Windows.Media.Brush Column_08_Background { get => column08Background; set => column08Background = value; }
-
-		public System.Windows.Media.Brush Column_09_Background { get => column09Background; set => column09Background = value; }
-
-		public System.Windows.Media.Brush Column_10_Background { get => column10Background; set => column10Background = value; }
+		public string Column00Text { get => column00Text; set => StoreText(ref column00Text, value); }
+
+		public string Column01Text { get => column01Text; set => StoreText(ref column01Text, value); }
+
+		public string Column02Text { get => column02Text; set => StoreText(ref column02Text, value); }
+
+		public string Column03Text { get => column03Text; set => StoreText(ref column03Text, value); }
+
+		public string Column04Text { get => column04Text; set => StoreText(ref column04Text, value); }
+
+		public string Column05Text { get => column05Text; set => StoreText(ref column05Text, value); }
+
+		public string Column06Text { get => column06Text; set => StoreText(ref column06Text, value); }
+
+		public string Column07Text { get => column07Text; set => StoreText(ref column07Text, value); }
+
+		public string Column08Text { get => column08Text; set => StoreText(ref column08Text, value); }
+
+		public string Column09Text { get => column09Text; set => StoreText(ref column09Text, value); }
+
+		public string Column10Text { get => column10Text; set => StoreText(ref column10Text, value); }
+
+		public CellValue Column_00_Value { get => column00Value; set => StoreReference(ref column00Value, value); }
+
+		public CellValue Column_01_Value { get => column01Value; set => StoreReference(ref column01Value, value); }
+
+		public CellValue Column_02_Value { get => column02Value; set => StoreReference(ref column02Value, value); }
+
+		public CellValue Column_03_Value { get => column03Value; set => StoreReference(ref column03Value, value); }
+
+		public CellValue Column_04_Value { get => column04Value; set => StoreReference(ref column04Value, value); }
+
+		public CellValue Column_05_Value { get => column05Value; set => StoreReference(ref column05Value, value); }
+
+		public CellValue Column_06_Value { get => column06Value; set => StoreReference(ref column06Value, value); }
+
+		public CellValue Column_07_Value { get => column07Value; set => StoreReference(ref column07Value, value); }
+
+		public CellValue Column_08_Value { get => column08Value; set => StoreReference(ref column08Value, value); }
+
+		public CellValue Column_09_Value { get => column09Value; set => StoreReference(ref column09Value, value); }
+
+		public CellValue Column_10_Value { get => column10Value; set => StoreReference(ref column10Value, value); }
+
+		public System.Windows.Media.Brush Column_00_Background { get => column00Background; set => StoreReference(ref column00Background, value); }
+
+		public System.Windows.Media.Brush Column_01_Background { get => column01Background; set => StoreReference(ref column01Background, value); }
+
+		public System.Windows.Media.Brush Column_02_Background { get => column02Background; set => StoreReference(ref column02Background, value); }
+
+		public System.Windows.Media.Brush Column_03_Background { get => column03Background; set => StoreReference(ref column03Background, value); }
+
+		public System.Windows.Media.Brush Column_04_Background { get => column04Background; set => StoreReference(ref column04Background, value); }
+
+		public System.Windows.Media.Brush Column_05_Background { get => column05Background; set => StoreReference(ref column05Background, value); }
+
+		public System.Windows.Media.Brush Column_06_Background { get => column06Background; set => StoreReference(ref column06Background, value); }
+
+		public System.Windows.Media.Brush Column_07_Background { get => column07Background; set => StoreReference(ref column07Background, value); }
+
+		public System.Windows.Media.Brush Column_08_Background { get => column08Background; set => StoreReference(ref column08Background, value); }
+
+		public System.Windows.Media.Brush Column_09_Background { get => column09Background; set => StoreReference(ref column09Background, value); }
+
+		public System.Windows.Media.Brush Column_10_Background { get => column10Background; set => StoreReference(ref column10Background, value); }
 
 		/// <summary>
 		/// Works as in the ten-column row but accepts eleven columns, so column 10 returns
